Changing a workspace grid's Transform while it is attached to a view leaves the view out of step. The grid recalculates its lines, but the view keeps drawing the plane at the old position, and every line state falls back to normal. An attached grid should move in its view as soon as its Transform is set, keeping its line states, and its highlighted lines should refer to the moved lines. GridPlane will then return a new plane after each such move, which callers should expect. Setting Transform on an unattached grid, and attaching or detaching, should behave as today.

The Transform setter stores the value and calls UpdateTransform, and that is all it does. UpdateTransform clears gridLines and fills it again with a fresh GridLineSegment per axis, each with GridLineState.Normal. Nothing in that path touches gridPlane. The plane is built only in AttachToView, from the segments that exist at that moment, so a later transform changes the grid's own data and leaves the plane in the view as it was.

There are two consequences. The visible one is that the grid stays where it was drawn. The quieter one is that the line dictionary now holds segments the attached plane was never built from. Any style applied afterwards is probably sent to the view keyed by those newer segments, and the view would have to match them against a plane that does not know them. The recorded states are lost too, because the rebuild writes Normal for every line.

Take one axis running from (0, 0, 0) to (6000, 0, 0) in a grid that is attached and styled as selected, and set a Transform that shifts by 1000 along Y. Under the present lines the stored segment goes from (0, 1000, 0) to (6000, 1000, 0) with state Normal, while the attached plane is still the one built at Y 0. With the new behaviour the plane at Y 0 is detached, a plane built from the segment at Y 1000 is attached in its place, and that segment carries the selected state, both in the dictionary and in the view.

The simplest alternative is to have callers detach, set the transform and attach again. That works for position, but AttachToView resets every state to Normal on purpose, so each caller would also have to remember and reapply the style. The grid already owns the plane, the states and the highlight, so it is the right place to keep them together. I also prefer not to call DetachFromView and AttachToView from the setter, since the reset in AttachToView is exactly what a move has to avoid.

So the setter branches on whether gridPlane is set. Without a plane it calls UpdateTransform as it does now, which covers the use of the property before any attachment. With a plane it goes to a new private method, MoveAttachedPlane, which swaps the plane and carries the states across. AttachToView keeps its own reset, because attaching is a fresh start and a move is not.

Moving needs to know which view holds the plane. AttachToView works on the view it is given, and that need not be the one the grid holds as a field, so I record it in attachedView next to the assignment of gridPlane and clear it in DetachFromView where gridPlane becomes null. The two fields are then always set or cleared together, and the check on gridPlane in the setter is enough to guarantee a view to work with. The restored states go to that same view, because that is where the new plane lives.

To carry states across I need to pair each old segment with its replacement. The segments themselves differ after a transform, so they cannot serve as the link, and axis tags are a weak link because nothing in these lines forces them to be unique. Position is reliable: UpdateTransform walks gridAxises in order each time. I therefore keep gridSegments, a list filled in the same loop, rather than lean on the enumeration order of a dictionary. Two axes both labelled "A" still each keep their own state this way.

The highlight needs the same pairing. HighlightedLines holds GridLine objects, and after a move the ones taken from the old plane would refer to segments that no longer exist in the grid. I replace each one that matches an old segment with the segment at the same position and leave any other line untouched, so a sequence containing something foreign to this grid is not silently shortened. An empty highlight stays empty. The result is materialised as a list, because a lazy query would otherwise be evaluated again on every read.

Order matters inside the move. The plane is constructed with gridLines.Keys, which is a live collection over the dictionary, and UpdateTransform clears that dictionary. I detach the old plane before rebuilding, so the view can let go of it while its lines are still intact whatever GridPlane does with the collection it receives. The old states are copied into a list before the rebuild for the same reason, and they are written back before the new plane is created.

Both paths must produce the same looking plane, so the presentation with its Arial font, black lines, yellow and fuchsia moves out of AttachToView into a small CreateGridPlane helper with its values unchanged. I considered skipping the swap when the new transform equals the old one, but how AffineTransform3 compares would have to be checked first, and a redundant swap ends in the same picture. I leave that out.

The change a caller can notice is that GridPlane returns a different object after a transform on an attached grid. Code that finds a grid by comparing against the current GridPlane keeps working, while code that stores the plane as a key would go stale, and that still has to be checked in the grid collection. I know that the collection calls DetachFromView on its grids; since gridPlane always refers to the latest plane, a detach after a move removes the moved one.

A test should attach a grid, apply a style, set a shifting Transform and assert that GridPlane is non-null and not the earlier instance, and that the view is left with one plane for the grid. It should highlight one line before the move and check that HighlightedLines holds one line afterwards, at the shifted position. A second case should set Transform on an unattached grid and assert that GridPlane stays null, and a third should detach after a move and find no plane left in the view.

@@ -50,8 +50,17 @@
         /// </summary>
         private readonly List<Ifc2X3GridAxis> gridAxises = new List<Ifc2X3GridAxis>();
         /// <summary>
+        /// Segments of the last rebuild, at the same positions as their axes in gridAxises.
+        /// </summary>
+        private readonly List<GridLineSegment> gridSegments = new List<GridLineSegment>();
+        /// <summary>
+        /// The view that holds gridPlane; set and cleared together with it.
+        /// </summary>
+        private View attachedView;
+        /// <summary>
         /// Each transformed segment mapped to its current line state. UpdateTransform rebuilds it
-        /// with every state reset to Normal, and SetStyle replaces it wholesale.
+        /// with every state reset to Normal, and SetStyle replaces it wholesale. MoveAttachedPlane
+        /// puts the earlier states back after its rebuild.
         /// </summary>
         private Dictionary<GridLineSegment, GridLineState> gridLines = new Dictionary<GridLineSegment, GridLineState>(); 
 
@@ -256,19 +265,12 @@
             {
                 if (gridAxises.Count > 0)
                 {
-                    var gridPlanePresentation = new GridPlanePresentation(
-                        "Arial", 16,
-                        Color.Black, Color.Transparent,
-                        1, Color.Black,
-                        2, Color.Yellow,
-                        2, Color.Fuchsia,
-                        false);
-
                     // Rebuilds the segments so the plane gets the current transform, which also
                     // resets every line state to Normal.
                     UpdateTransform();
 
-                    gridPlane = new GridPlane(gridLines.Keys, gridPlanePresentation);
+                    gridPlane = CreateGridPlane();
+                    attachedView = view;
 
                     view.AttachGridPlane(gridPlane);
                 }
@@ -283,6 +285,7 @@
             {
                 view.DetachGridPlane(gridPlane);
                 gridPlane = null;
+                attachedView = null;
             }
         }
 
@@ -342,7 +345,13 @@
             set
             {
                 transform = value;
-                UpdateTransform();
+
+                // An attached plane has to follow the new transform in its view; otherwise only
+                // the segments are rebuilt.
+                if (gridPlane != null)
+                    MoveAttachedPlane();
+                else
+                    UpdateTransform();
             }
         }
 
@@ -428,12 +437,13 @@
         #endregion
 
         /// <summary>
-        /// Called by the constructor, the Transform setter and AttachToView. Each axis geometry is
-        /// cast to Segment3 and mapped through the transform matrix.
+        /// Called by the constructor, the Transform setter, AttachToView and MoveAttachedPlane.
+        /// Each axis geometry is cast to Segment3 and mapped through the transform matrix.
         /// </summary>
         private void UpdateTransform()
         {
             gridLines.Clear();
+            gridSegments.Clear();
             var t = Transform.AsMatrix4();
 
 
@@ -449,8 +459,54 @@
                     OffsetY = 0,
                     IsAdjusted = true
                 };
-                gridLines.Add(new GridLineSegment(newGridLine, mark, mark), GridLineState.Normal);
-            }
+                var segment = new GridLineSegment(newGridLine, mark, mark);
+                gridLines.Add(segment, GridLineState.Normal);
+                gridSegments.Add(segment);
+            }
+        }
+
+        /// <summary>
+        /// Builds a plane from the current segments; it is not attached to any view yet.
+        /// </summary>
+        private GridPlane CreateGridPlane()
+        {
+            var gridPlanePresentation = new GridPlanePresentation(
+                "Arial", 16,
+                Color.Black, Color.Transparent,
+                1, Color.Black,
+                2, Color.Yellow,
+                2, Color.Fuchsia,
+                false);
+
+            return new GridPlane(gridLines.Keys, gridPlanePresentation);
+        }
+
+        /// <summary>
+        /// Swaps the attached plane for one built with the current transform. Line states and
+        /// highlighted lines carry over to the segment of the same axis.
+        /// </summary>
+        private void MoveAttachedPlane()
+        {
+            var previousSegments = gridSegments.ToList();
+            var previousStates = gridSegments.Select(s => gridLines[s]).ToList();
+
+            // Detached before the rebuild, because the plane was given the live keys of gridLines.
+            attachedView.DetachGridPlane(gridPlane);
+            UpdateTransform();
+
+            var movedLines = new Dictionary<GridLine, GridLine>();
+            for (var i = 0; i < gridSegments.Count; i++)
+            {
+                gridLines[gridSegments[i]] = previousStates[i];
+                movedLines[previousSegments[i]] = gridSegments[i];
+            }
+
+            // Lines that do not belong to this grid stay in the highlight as they are.
+            ReplaceHighlightedLines(HighlightedLines.Select(l => movedLines.ContainsKey(l) ? movedLines[l] : l).ToList());
+
+            gridPlane = CreateGridPlane();
+            attachedView.AttachGridPlane(gridPlane);
+            attachedView.SetGridPlaneStates(gridPlane, gridLines.ToDictionary(g => (GridLine)g.Key, g => g.Value));
         }
 
         /// <summary>
